Callers that judge a probable fault must compare Diff1, Diff2 and Diff3 themselves and handle the sign of each. The fault should report the largest magnitude among its three differences directly. Values near the int limits must not overflow.

ProbableFault carries three independent integers, diff1 to diff3, through plain get/set properties. It saves them to and loads them from the diff_1 to diff_3 elements. It offers nothing that summarises them. Any code that wants to know how far off a probable fault is must repeat the same comparison of three fields. It must also remember that the values can be negative, which the round-trip case with Diff2 = -2 confirms. That logic belongs with the class that owns the three values.

I am adding a read-only property, MaxAbsDiff, computed from the fields on every read. It is not another stored field, so SaveToXml and LoadFromXml stay as they are and the XML format does not change. The summary simply follows whatever was set or loaded. The header comment gets one sentence saying that the value exists and is not written to XML, so the file description stays complete. I considered returning int, but the magnitude of int.MinValue does not fit in an int, and Math.Abs on that int throws OverflowException. So I widen each field to long before taking Math.Abs and return long. Math.Abs and Math.Max come from System, which the file already imports.

Some examples. For Diff1 = 1, Diff2 = -2, Diff3 = 3, the property gives 3. If Diff3 were 1 instead, it would give 2, because the sign of Diff2 is ignored. For a fault built with only Diff1 = 7, it gives 7. A fresh object gives 0. For Diff2 = int.MinValue it gives 2147483648 instead of throwing.

The new member is additive. Every existing use of Diff1 to Diff3, of MessageType and of the XML methods compiles and behaves as before. A test should cover four things: a mixed-sign case where the negative value has the largest magnitude, the all-zero default, the int.MinValue case, and a round trip that confirms the value is recomputed after LoadFromXml without any new element appearing in the saved node.

@@ -2,6 +2,8 @@
  * Describes a probable fault as a measurement fault that carries three integer values, diff1 to
  * diff3. SaveToXml writes the MeasurementFault part first and then appends diff_1 to diff_3
  * elements. LoadFromXml reads the same elements back after the base part.
+ * MaxAbsDiff gives the largest magnitude of the three values; it is computed on demand and is
+ * not written to the XML.
  */
 using System;
 using System.Xml;
@@ -71,6 +73,21 @@
         }  
 
         /// <summary>
+        /// Nejvetsi absolutni hodnota z Diff1 az Diff3.
+        /// </summary>
+        public long MaxAbsDiff
+        {
+            // Computed as long so that int.MinValue gives 2147483648 instead of overflowing.
+            get
+            {
+                long max = Math.Abs((long)this.diff1);
+                max = Math.Max(max, Math.Abs((long)this.diff2));
+                max = Math.Max(max, Math.Abs((long)this.diff3));
+                return max;
+            }
+        }
+
+        /// <summary>
         /// Typ zpravy.
         /// </summary>
         public override ReportMessageType MessageType
